The migration tests say that the history database renaming happens once, but nothing checks it. Every call they make to the migration comes straight after the run-once flag is reset, and the folder is looked at after a single pass. A second call in the same process, or the next start over an already renamed folder, could shuffle users' history files and the tests would still pass. Please cover both situations: a repeat call in one process must leave the files as they are, and a later start must keep already migrated files in place. All current checks must stay.

The header describes the renaming as one-time, and the first test ends its name in Once. What that test establishes is narrower: after one pass, execution-history.db holds "executions", query-history.db holds "texts", and query-text-history.db is gone. These are the right checks for the order of the two moves, but they say nothing about a second pass. By the header's own account, each test resets the run-once flag before calling EnsureMigrated, so the flag itself is never seen doing its work.

This matters because one file name changes meaning. query-history.db holds executions under the old naming and query texts under the current one. A migration that acts again on a folder it has already handled could therefore take the texts for executions and move them to the wrong name. That kind of fault is quiet: no file is missing at first glance, yet the history behind each name is wrong.

There are really two meanings of once, and I want to keep them apart. Within a process, the flag should stop any further work. Across processes the flag starts out clear again, so the state of the folder has to be what prevents a second rename. Resetting the flag stands in for a new process, and leaving it alone stands for the same one. I reword the comment above Rearm to say so, since "each test starts it afresh" stops being the full story once a test calls the migration several times. The header gets the same correction.

For the later start I extend the first test, because it already ends in exactly the state a second start would find. After its present checks it resets the flag, calls EnsureMigrated again and looks at all three names. With the present lines, a migration that overwrote an existing target on its second run would go unnoticed. With the new ones, such a run would put "texts" into execution-history.db where "executions" is expected, and the test would fail.

The same-process case needs its own test, and its setup needs care. If I simply called EnsureMigrated twice over a migrated folder, the test would pass even with a broken flag, because the existing target blocks the moves, as the header says. So after the first migration I delete execution-history.db and write both old names again, with "later executions" and "later texts". Now nothing in the folder stands in the way, and only the flag can hold the moves back. The expected result of the second call is no execution-history.db, "later executions" still in query-history.db and "later texts" still in query-text-history.db. Without a working flag, execution-history.db would appear with "later executions" in it.

I finish that test with one more reset and call, expecting "later executions" in execution-history.db and "later texts" in query-history.db. This is the control for the middle step: it shows the folder really was ready to be migrated, so the earlier lack of movement cannot be blamed on a poor setup. It uses the same arrangement of names as the first test, so it asks for no behaviour that is not already expected there.

An alternative is to read the private flag after the first call and assert that it is true. I prefer not to: that would pin how the guard is stored, while the files are what a user loses. Beginning the new test with an empty folder would be a little shorter, but it would also depend on the flag being set when there is nothing to move. That is probably the case, yet it is a separate question, so I start from a real migration instead.

The new checks repeat one question, whether a name is absent or what it holds, so I add a small AssertFile helper where null means the file must not exist. Comparing content and absence in one assertion also makes a failure show the unexpected text. The existing assertions stay as written. Only tests and their comments are affected, and the migration itself probably needs no change, though that has to be confirmed by running them.

@@ -2,8 +2,9 @@
  * Checks the one-time renaming of history database files in the query history folder. The old
  * query-history.db becomes execution-history.db, and query-text-history.db becomes
  * query-history.db. A store that already uses the current names is not disturbed, and any existing
- * target blocks the moves. Each test resets the private run-once flag by reflection before calling
- * EnsureMigrated.
+ * target blocks the moves. Each test resets the private run-once flag by reflection before its
+ * first call to EnsureMigrated. A further call after another reset stands for the next start of
+ * the program; a further call without one stands for a repeat in the same process.
  */
 using System.IO;
 using System.Reflection;
@@ -14,7 +15,14 @@
     [Collection(DataFolder.Name)]
     public class HistoryDatabaseMigrationTests
     {
-        // The migration runs once per process; each test starts it afresh.
+        // Checks the content of one file in the folder; null means that the file must not exist.
+        private static void AssertFile(string folder, string name, string expected)
+        {
+            string path = Path.Combine(folder, name);
+            Assert.Equal(expected, File.Exists(path) ? File.ReadAllText(path) : null);
+        }
+
+        // The migration runs once per process; resetting its flag stands for a new process.
         private static void Rearm()
         {
             // Without clearing completed, EnsureMigrated would do nothing after the first test in
@@ -42,6 +50,13 @@
                 Assert.Equal("executions", File.ReadAllText(Path.Combine(folder, "execution-history.db")));
                 Assert.Equal("texts", File.ReadAllText(Path.Combine(folder, "query-history.db")));
                 Assert.False(File.Exists(Path.Combine(folder, "query-text-history.db")));
+
+                // The next start finds the current names and leaves them as they are.
+                Rearm();
+                HistoryDatabaseMigration.EnsureMigrated();
+                AssertFile(folder, "execution-history.db", "executions");
+                AssertFile(folder, "query-history.db", "texts");
+                AssertFile(folder, "query-text-history.db", null);
             }
         }
 
@@ -69,6 +84,36 @@
         }
 
         [Fact]
+        public void ALaterCallInTheSameProcessMovesNothing()
+        {
+            using (var data = new DataFolder())
+            {
+                Directory.CreateDirectory(AppPaths.QueryHistoryFolder);
+                string folder = AppPaths.QueryHistoryFolder;
+                File.WriteAllText(Path.Combine(folder, "query-history.db"), "executions");
+                File.WriteAllText(Path.Combine(folder, "query-text-history.db"), "texts");
+                Rearm();
+                HistoryDatabaseMigration.EnsureMigrated();
+
+                // The old names are back and no target is in the way, so only the run-once flag
+                // can hold the moves back.
+                File.Delete(Path.Combine(folder, "execution-history.db"));
+                File.WriteAllText(Path.Combine(folder, "query-history.db"), "later executions");
+                File.WriteAllText(Path.Combine(folder, "query-text-history.db"), "later texts");
+                HistoryDatabaseMigration.EnsureMigrated();
+                AssertFile(folder, "execution-history.db", null);
+                AssertFile(folder, "query-history.db", "later executions");
+                AssertFile(folder, "query-text-history.db", "later texts");
+
+                // The next start does move them, so the folder was ready for it.
+                Rearm();
+                HistoryDatabaseMigration.EnsureMigrated();
+                AssertFile(folder, "execution-history.db", "later executions");
+                AssertFile(folder, "query-history.db", "later texts");
+            }
+        }
+
+        [Fact]
         public void ExistingTargetsAreLeftAlone()
         {
             using (var data = new DataFolder())
